Choosing a filter in the reports window is fragile. While the filter panel is open, the window sits in a loop that pumps messages without pausing, so the processor stays busy for as long as the user thinks. The saved enabled states are restored by position. If the child controls are reordered or counted differently in the meantime, states land on the wrong control or the restore fails. An error during the wait leaves the window dead. A close request from the title bar is not refused while the filter is pending. The filter wait should be idle, safe and always recover.

Pressing the filter picture box first disables the whole form. It passes the current filter to the overlay and calls ShowWin. Then it spins in a do/while loop that calls Application.DoEvents until the overlay's Result becomes OK or Cancel. After that it re-enables the form and, on OK, stores the filter and reloads the list. The loop is the only thing keeping the window "modal" while the overlay is up. Nothing in it ever yields the thread, so between messages it just calls DoEvents again as fast as the processor allows, for as long as the user takes to pick a filter.

Disabling and re-enabling goes through setControlsStatus. On disable, it builds _strEnabledControls with one character per child, 'X' or a space, in Controls order, and switches each child off. On enable, it walks Controls by index and reads the character at the same index. The comment in the enable loop already admits the weakness: the restore assumes Controls has the same count and order at both calls. If the string is shorter than the collection, the indexing throws. If setControlsStatus(true) ever ran without a prior disable, the string would still be null.

The order assumption is weaker than it looks. BringToFront on a child moves that child to the front of its parent's Controls collection. The constructor relies on BringToFront for both the list and the overlay. The overlay's ShowWin, or anything that runs during the DoEvents pumping, probably does the same kind of thing. When every control was enabled beforehand, a reorder is harmless, because every character is 'X'. As soon as one control was disabled, though, its space ends up on whichever control now sits at that index. That control stays off after the filter closes, and the original one comes back on.

There is no exception safety either. If ShowWin throws, or an exception escapes from something pumped by DoEvents, execution never reaches setControlsStatus(true). Every control stays disabled and pboxClose stays hidden, so the window is stranded with no way to use it.

Closing is only half guarded. Hiding pboxClose removes the in-form close button, but the window's own close command still exists. The form is shown with ShowDialog by the menu, and our handler sits on the stack inside that modal loop. A close request during the wait would probably be recorded, with the actual close happening only once the click handler returns. So the user could close the window, then find the overlay still waiting, and then watch the window vanish right after confirming a filter. A filter change the user thought was abandoned would still be applied to the global FiltersManager.CurrentFilter.

I want to keep the overall shape. The overlay is a child user control with a Result property and a ShowWin method. I don't know of any completion event on it, so replacing the polling loop with an event subscription would mean inventing API on another class. I keep the polling and make it cheap: after each DoEvents round that did not end the wait, the thread sleeps for a short fixed pause held in a constant, FILTER_WAIT_SLEEP, of 20 milliseconds. That caps the loop at roughly fifty rounds per second instead of an unbounded number. A 20 ms delay in reacting to taps is not noticeable. The loop condition keeps its meaning: it still stops only on OK or Cancel. I now read Result once per round into a local, and the code after the loop decides on that same value.

For the saved states, I replace the positional string with a Dictionary<Control, bool> keyed by the control itself. Control does not override equality, so keys are references and each entry belongs to exactly one control whatever its index. On disable, I clear the map and record each child's Enabled before switching it off. As before, the overlay is then switched back on, because it is one of the children and must stay usable. On enable, I walk Controls and use TryGetValue. A control with a saved entry gets its own state back. A control without one, such as one added while the overlay was open, is left alone instead of causing an index error. The map is cleared afterwards, so a stale state can't leak into a later restore. A restore without a prior disable now does nothing except show pboxClose again, where it used to fail on the null string.

The wait gets a try/finally. The try covers disabling the form, handing over the filter, ShowWin and the loop. The finally clears a new _booFiltersOpen flag and calls setControlsStatus(true), so the form is always given back even if the overlay throws. Reloading on OK stays outside the try, after the restore, exactly as the restore preceded it before. An exception still propagates to whoever would have seen it; it just no longer strands the window.

The flag serves two purposes. It ignores a second filter request while one is open. That should not happen, because pboxFilters is disabled, but the guard costs nothing. More importantly, an override of OnClosing sets e.Cancel to true whenever the flag is up. I set it after calling base.OnClosing, so no Closing handler can undo the refusal. The user has to finish or cancel the filter before the window can go away. The modal caller therefore only ever sees the form close from a settled state, and the caller's create, ShowDialog, Dispose sequence is unaffected. I use OnClosing with System.ComponentModel.CancelEventArgs rather than FormClosing, because it is the older hook and available wherever this form runs.

Here is the concrete difference. Say the list control was disabled when the user opened the filter. Under the present lines, its space sits at the list's index in the string. If the overlay is brought to the front during the wait, every child before it shifts one place. The restore disables a neighbour and re-enables the list. With the map, the list gets false and the neighbour gets true, whatever the order. A second case: the overlay throws from inside ShowWin. Today the form remains fully disabled with no close button. With the new lines, the finally restores every saved state, makes pboxClose visible and clears the flag before the exception continues outward.

Other parts of the file need adjusting. New usings are required for the generic dictionary, the cancel arguments and Thread.Sleep. System.Threading brings in another Timer type, but the file uses no Timer, so there is no ambiguity. The old field's documentation goes away with the field. The constructor comment that mentions the "enabled-state string" no longer applies and becomes a plain statement about Controls order. The wait loop's comment and the restore comment are updated to describe the pause and the keyed restore. The field was private, so nothing outside depends on its name.

Behaviour that stays: the list reload on OK still goes through populateTransactionsList with FiltersManager.CurrentFilter. Cancel still leaves the filter untouched. pboxClose is hidden during the wait and shown afterwards, and the Mono capture workaround stays first in the handler. If Result already holds OK or Cancel when the loop starts, the loop still ends after one DoEvents round, as the existing comment warns.

A test should pin down several things. The enabled states of all children are restored correctly after a filter is closed, even when a child was disabled beforehand and the overlay was brought to the front during the wait. A close request while the overlay is open is cancelled, and the same request succeeds once it has closed. An exception from ShowWin leaves every control re-enabled and the close button visible. Finally, on OK the new filter is stored and the list reloaded, and on Cancel neither happens.

@@ -8,6 +8,9 @@
  * the whole list, while deleting removes one row and recomputes the totals.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using SyvoTro.UI;
 using SyvoTro.UI.Transparency;
 using System.Windows.Forms;
@@ -27,11 +30,21 @@
         private CTransactionsList lboxTransactions ;
         private CFiltersSelection UCFiltersSelection;
         /// <summary>
-        /// Holds one character per entry of Controls, in collection order: 'X' for a control that
-        /// was enabled, a space for one that was not. setControlsStatus(false) writes it and
-        /// setControlsStatus(true) reads it back by index.
+        /// Enabled state of each entry of Controls, saved by setControlsStatus(false) before the
+        /// filter overlay is shown and given back by setControlsStatus(true). Keyed by the control
+        /// itself, so the restore does not depend on the order or the number of entries in Controls.
         /// </summary>
-        private string _strEnabledControls;
+        private Dictionary<Control, bool> _dicEnabledControls = new Dictionary<Control, bool>();
+        /// <summary>
+        /// True while the filter overlay is open and pboxFilters_Click is waiting for its result.
+        /// OnClosing refuses to close the form during that time.
+        /// </summary>
+        private bool _booFiltersOpen = false;
+        /// <summary>
+        /// Pause, in milliseconds, between two rounds of message pumping while the filter overlay
+        /// is open, so the wait does not keep the processor busy.
+        /// </summary>
+        private const int FILTER_WAIT_SLEEP = 20;
         /// <summary>
         /// Scale factor for hand-placed offsets: 2 on a high-resolution screen, otherwise 1, so a
         /// 5-unit gap becomes 10 pixels on high resolution.
@@ -79,8 +92,7 @@
             lboxTransactions.SelectedIndexChanged  += new EventHandler(lboxTransactions_SelectedIndexChanged);
             lboxTransactions.TabIndex       = 1;
             lboxTransactions.BringToFront(); 
-            // Added after the designer controls, so it comes after them in Controls and in the
-            // enabled-state string.
+            // Added after the designer controls, so it comes after them in Controls.
             Controls.Add(lboxTransactions);
 
             //
@@ -121,6 +133,17 @@
             // Setting DialogResult on a modally shown form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A close request while the filter overlay is open would arrive in the middle of the
+            // wait loop of pboxFilters_Click: it is refused, so the user first confirms or cancels
+            // the filter.
+            if (_booFiltersOpen)
+            {
+                e.Cancel = true;
+            }
+        }
         private void populateTransactionsList(TransactionsFilter objFilter)
         {
             // show the wait cursor
@@ -145,28 +168,48 @@
         private void pboxFilters_Click(object sender, System.EventArgs e)
         {
             pboxFilters.Capture = false; // Mono keeps the mouse on the clicked picture box while the filters wait
-            // Disables every control and remembers its earlier state before the overlay appears,
-            // so the list and buttons can't be used while the filter is being chosen.
-            setControlsStatus(false);
-            // pass the current filter to the User Control
-            UCFiltersSelection.Filter = FiltersManager.CurrentFilter;
-            // show the win
-            UCFiltersSelection.ShowWin();
-            // wait
-            do
-            {
-                // Works like a modal wait while keeping the overlay responsive. If Result already
-                // holds OK or Cancel when the loop starts, the loop ends at once, so the overlay
-                // must hold some other value until the user decides.
-                Application.DoEvents();
-            }
-            while ((DialogResult.OK != UCFiltersSelection.Result) && (DialogResult.Cancel != UCFiltersSelection.Result));
-            // Restores the enabled states saved before the overlay was shown, whether the user
-            // pressed OK or Cancel.
-            setControlsStatus(true);
+            // Ignores a second request while the overlay is already open.
+            if (_booFiltersOpen)
+            {
+                return;
+            }
+            _booFiltersOpen = true;
+            DialogResult dlgResult = DialogResult.None;
+            try
+            {
+                // Disables every control and remembers its earlier state before the overlay appears,
+                // so the list and buttons can't be used while the filter is being chosen.
+                setControlsStatus(false);
+                // pass the current filter to the User Control
+                UCFiltersSelection.Filter = FiltersManager.CurrentFilter;
+                // show the win
+                UCFiltersSelection.ShowWin();
+                // wait
+                while (true)
+                {
+                    // Works like a modal wait while keeping the overlay responsive. If Result already
+                    // holds OK or Cancel when the loop starts, the loop ends after one round, so the
+                    // overlay must hold some other value until the user decides.
+                    Application.DoEvents();
+                    dlgResult = UCFiltersSelection.Result;
+                    if ((DialogResult.OK == dlgResult) || (DialogResult.Cancel == dlgResult))
+                    {
+                        break;
+                    }
+                    // Gives the processor back between rounds instead of pumping without pause.
+                    Thread.Sleep(FILTER_WAIT_SLEEP);
+                }
+            }
+            finally
+            {
+                // Restores the enabled states saved before the overlay was shown, whether the user
+                // pressed OK or Cancel, and also when the overlay failed with an exception.
+                _booFiltersOpen = false;
+                setControlsStatus(true);
+            }
             
             // user presses OK, the filter has changed: get all transactions
-            if (DialogResult.OK == UCFiltersSelection.Result)
+            if (DialogResult.OK == dlgResult)
             {
                 // Stores the new filter globally, so later reloads after an edit use the same
                 // filter.
@@ -324,22 +367,28 @@
             if (booEnable)
             {
                 // enable
-                for(int i=0;i<Controls.Count; i++)
-                {
-                    // Reads the saved string by position, so Controls must keep the same count and
-                    // order between the disable and enable calls. With fewer saved characters than
-                    // controls, this indexing throws.
-                    Controls[i].Enabled = (_strEnabledControls[i] == 'X');
-                }
+                foreach (Control ctrlControl in Controls)
+                {
+                    // Gives each control back the state saved for it, whatever its position in
+                    // Controls now. A control with no saved state, for example one added while the
+                    // overlay was open, is left as it is.
+                    bool booWasEnabled;
+                    if (_dicEnabledControls.TryGetValue(ctrlControl, out booWasEnabled))
+                    {
+                        ctrlControl.Enabled = booWasEnabled;
+                    }
+                }
+                // The saved states are used once; a later restore needs a new disable first.
+                _dicEnabledControls.Clear();
                 pboxClose.Visible = true;
             }
             else
             {
                 // disable
-                _strEnabledControls = string.Empty;
+                _dicEnabledControls.Clear();
                 foreach(Control ctrlControl in Controls)
                 {
-                    _strEnabledControls += ctrlControl.Enabled ? "X": " ";
+                    _dicEnabledControls[ctrlControl] = ctrlControl.Enabled;
                     ctrlControl.Enabled = false;
                 }
                 // The overlay is itself in Controls and was just disabled with the rest, so it is
